Once time is stopped with TimeStop, it stays stopped until someone resets the time stretch, which is the only thing that lifts it. A caller wanting a brief freeze has to keep its own clock and remember to release it. Let TimeStop take a length in real seconds, after which time resumes by itself. Stopping without a length must keep working as it does today.

TimeStop() does one thing today: it sets _timeStopEnable to true. The comment on that field says the flag is cleared only by TimeStretchReset, which Init also calls. So a stop has no end of its own, and whoever wants a short freeze must measure real time elsewhere and then call a reset whose name is about stretching. The timer already runs once per frame and knows its own delta, so it is the natural place to end a stop.

I add an overload, TimeStop(float sec), instead of an optional argument, so the existing signature stays as it is for anything that already calls it. The remaining time lives in _timeStopRemain, where 0 means the stop has no limit, and Update runs it down. The cooldown just above uses Unity's Time.deltaTime. I use _deltaTimeFloat instead, because the length is promised in real seconds and Time.deltaTime can be scaled or capped. Comparing against an end time inside IsTimeStop() would avoid the countdown, but the answer could then flip in the middle of a frame. Clearing the flag in Update keeps expiry on a frame boundary.

Overlapping requests need a rule. A stop without a limit must not be shortened by a later timed one, so the overload returns early in that case, and TimeStop() zeroes _timeStopRemain so that it takes over from a timed stop already running. Between two timed stops the longer one wins: with 0.03 left, a request for 0.01 leaves 0.03 and a request for 0.1 gives 0.1. A length of zero or less does nothing, since storing 0 would turn it into an endless stop. TimeStretchReset needs no new line, because the remaining time is only consulted while _timeStopEnable is true and a fresh timed stop overwrites whatever was left.

Take a request for 0.05 with frames of 0.02. At present the best a caller can do is TimeStop(), and IsTimeStop() is still true after any number of Updates unless a reset comes. With the overload the remainder goes to about 0.03, then about 0.01, then is floored at 0 on the third Update, and IsTimeStop() returns false from there. A request for 0.01 at the same rate holds only until the next Update, so very short stops are bounded by the frame length. Expiry is handled in the same Update that promotes the reserved stretch, so a stretch reserved during the last frame of the stop is not lost when time resumes.

Tests should pin down that an unlimited stop survives many Updates, that a timed stop ends once its length has passed, that both orders of mixing the two leave the unlimited one in force, and that zero or negative lengths leave the state alone. The field comment also has to change, because a reset is no longer the only way out of a stop.

@@ -59,9 +59,16 @@
     private bool _forcedStretchDisable;	// リプレイ時は無視できない
 
     /// <summary>
-    /// Set by TimeStop and cleared only by TimeStretchReset, which Init also calls.
+    /// Set by TimeStop; cleared by TimeStretchReset, which Init also calls, and by Update when a
+    /// timed stop runs out.
     /// </summary>
     private bool _timeStopEnable;		// 現在、時が止まっている状態か　true:止められている
+
+    /// <summary>
+    /// Real seconds left of a timed stop, 0 for a stop without a limit; only meaningful while
+    /// _timeStopEnable is true.
+    /// </summary>
+    private float _timeStopRemain;
 
     /// <summary>
     /// リプレイ中に、プレイで発生したdeltaTimeを疑似的に再現するために使用する
@@ -347,6 +354,27 @@
     /// </summary>
     public void TimeStop()
     {
+        // Also lifts the limit of a timed stop that is still running.
+        _timeStopRemain = 0.0f;
+        _timeStopEnable = true;
+    }
+
+    /// <summary>
+    /// 時の完全な停止（時間指定）
+    /// Stops time for sec real seconds; the Update in which they run out resumes it.
+    /// </summary>
+    /// <param name="sec"></param>
+    public void TimeStop(float sec)
+    {
+        // 0 marks a stop without a limit, so it must not be stored as a length.
+        if (sec <= 0.0f) return;
+        if (_timeStopEnable)
+        {
+            // A stop without a limit stays in force; of two timed stops the longer one wins.
+            if (_timeStopRemain <= 0.0f) return;
+            sec = Mathf.Max(_timeStopRemain, sec);
+        }
+        _timeStopRemain = sec;
         _timeStopEnable = true;
     }
     /// <summary>
@@ -406,6 +434,13 @@
         _systemTime = now;										// 最終計測時刻を更新
         // Counts down with Unity's unstretched Time.deltaTime, not with this timer's own delta.
         WideFpsCoolDown = Mathf.Max(WideFpsCoolDown - Time.deltaTime, 0.0f); // FPS切り替えを止める時間
+
+        // A timed stop runs down with this timer's own delta, in real time.
+        if (_timeStopEnable && _timeStopRemain > 0.0f)
+        {
+            _timeStopRemain = Mathf.Max(_timeStopRemain - _deltaTimeFloat, 0.0f);
+            _timeStopEnable = _timeStopRemain > 0.0f;
+        }
 
         // The reserved stretch moves to NOW and RESERVE is cleared, so a stretch expires unless it
         // is set again before each Update.
